Normal play always builds exactly 10 floors at the start and releases 9 of them. The start count can't be tuned for a level without changing code in two places that must agree. It should be adjustable per scene, and the default should still behave as it does today.

Right now the opening stack in normal play is fixed in two spots. In initTrap, tmpcount is hard-set to 10, and addEnd calls changeColor exactly 9 times. The two numbers only work because they happen to line up: every start floor except the last one falls, and the last one is held kinematic. Anyone who wants a taller or shorter opening stack has to change both literals and keep them one apart. Test mode has its own 42-floor path and its own release loop, and I will leave it alone.

I plan to add a public inspector field for the start floor count, defaulting to 10, and read it through one small helper. initTrap will use the helper for tmpcount, and addEnd will release one floor fewer than the helper returns. That ties the two counts together. I prefer this to a second field for the release count, because a second number would bring back the same way for the two to drift apart. The helper also clamps the value to at least 6. The sure-tool placement in initTrap picks a floor with Random.Range(0, 6) and indexes m_floors with it, so fewer than six floors could index past the list. Clamping once inside the helper covers both callers. Unity serializes new fields with their initializer, so existing scenes get 10 and keep today's behaviour.

Later floors come from addTrap, which places each one at 30.1 - 4.5*m_floorNums. Since m_floorNums already counts whatever initTrap built, appended floors still stack directly below a start stack of any size. The per-colour counts sent to setFloors come from every block under the group, so they follow the new floor count on their own. If too many releases ever happen, changeColor's guard absorbs them.

Some examples. Today every normal level builds 10 floors and releases floors 0 to 8. With the new field at its default of 10, the result is the same. With 14, floors run down to 30.1 - 4.5*13 = -28.4, 13 floors fall and floor 13 is held. With 3, the count is raised to 6, floors 0 to 4 fall and floor 5 is held. A test should pin down the default case, the raised case and the clamp.

@@ -103,8 +103,8 @@
 
         m_floorNums = 0;
         // Test mode builds 42 floors from a higher start so the whole level exists at once. Normal
-        // play starts with 10 floors and adds the rest through addTrap.
-        int tmpcount = 10;
+        // play starts with getStartFloors() floors (10 by default) and adds the rest through addTrap.
+        int tmpcount = getStartFloors();
         float tmpy = 30.100002f;
         if (AppConst.m_isTest)
         {
@@ -522,10 +522,21 @@
     }
 
     /// <summary>
+    /// Floors built at the start of normal play. Values below 6 are raised to 6, since the sure
+    /// tools placed by initTrap pick among the first six floors.
+    /// </summary>
+    public int m_startFloors = 10;
+
+    int getStartFloors()
+    {
+        return Mathf.Max(6, m_startFloors);
+    }
+
+    /// <summary>
     /// Hides all models, points every block at this group, then releases floors from the top.
-    /// Normal play makes 9 changeColor calls, so of the 10 start floors, floors 0 to 8 fall and
-    /// floor 9 is held. Test mode makes one call per block less one, and changeColor's guard
-    /// absorbs the extra calls.
+    /// Normal play makes one changeColor call less than the start floor count, so with the default
+    /// 10 floors, floors 0 to 8 fall and floor 9 is held. Test mode makes one call per block less
+    /// one, and changeColor's guard absorbs the extra calls.
     /// </summary>
     public void addEnd()
     {
@@ -545,7 +556,7 @@
         }
         else
         {
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < getStartFloors() - 1; i++)
             {
                 changeColor();
             }
